The user profile card shows telephone, e-mail and mobile as plain text only, so a visitor who wants to reach the person has to copy the value into another program by hand. Pages that show the card should be able to ask for these three values to be clickable, so that a click starts a message or a call. This must be opt-in: a page that does not ask for it gets exactly the markup it gets today. Values that are not clearly one address or one dialable number should stay plain text.

The telephone, e-mail and mobile rows each take their column from the data row, pass it through ReplaceNullString and HtmlEscape, and write the result into the value cell followed by a non-breaking space. The comment on the e-mail row even says that the address is not made into a mailto link. That is safe and simple, but these three values exist to be used, and as text they only help someone who copies them into a mail program or types them into a phone.

I want this to be a choice of the page, not a new default. The page that shows a user profile constructs this class and appends the string from Render to its own output, so anything I change unconditionally lands in that page at once. A boolean property that starts as false fits the way the class already takes its settings, and it leaves the existing constructor alone. A further constructor argument would either break that call or need a second long overload for one flag.

With the property off, each of the three cells has to come out as it does now. Both helpers therefore return the HtmlEscape result of the same value straight away when the option is off. For the telephone value "(010) 555-0100" the present line writes that text and the non-breaking space, and with the option off the new line writes the same. With it on, the cell holds an anchor whose href is tel:0105550100 and whose visible text is still "(010) 555-0100".

The obvious shortcut is to put a scheme in front of whatever the column holds. I do not want that, because these columns are probably free text, and people may write "none", two addresses, or a number with a remark behind it. A link that opens a mail window addressed to "none" is worse than no link. So each helper decides whether the value is usable, and if not it falls back to the escaped text, which is what the reader sees today.

For e-mail the test is modest: exactly one at sign, with something on both sides of it, and no space, comma or semicolon inside the trimmed value. This is not full address validation, and it does not need to be; it only separates one plausible address from notes and lists. "user@host" becomes a mailto link with the same visible text, while "none" and "a@b;c@d" stay as they are. An empty column has no at sign, so it also stays empty and gets no anchor.

The address also has to be encoded for a URI and not only for HTML. A question mark or an ampersand in the stored value would otherwise be read as the start of extra mail headers, and a plus sign is safer encoded too. Uri.EscapeDataString does this, but it also turns the at sign into %40, so I put that one character back to keep the link readable for mail clients. "user+forum@host" thus gives mailto:user%2Bforum@host. HtmlEscape is still applied to the href on top, in line with how the other stored values are written.

For phone numbers I collect the digits, accept a plus sign only before the first digit, and skip spaces, hyphens, dots and parentheses. Any other character, such as the letters of "ext", means the value stays text, because running an extension into the number would dial something wrong. The same goes for "(0)", which is commonly written after a country code and must not be dialled along with it. Fewer than three collected characters also gives no link, which covers an empty column and a lone plus sign.

One case remains that I cannot settle from the value alone: an extension joined with only a hyphen looks just like a grouped number, so "555-0100-12" would link to 555010012. Guessing by length would be wrong for some countries. The visible text still shows the grouping, and the option is off by default, so I accept this.

I limit the feature to these three rows. Telephone and mobile share one helper because the rule is the same for both. I leave fax out, since starting a voice call to a fax line helps nobody. The messenger rows would need schemes that depend on each service and on installed clients, which is a separate decision. The comment on the e-mail row has to change with the code, since it would otherwise deny the link that the row can now produce.

A test should first pin that the three cells are unchanged when the property is not set. With it set, it should check one good address, one address with a plus sign, a list of two addresses, a grouped number, a number with a leading plus, a number with letters, one with "(0)", and an empty column. For each it should look at both the href and the visible text, because the visible text must always be the stored value.

@@ -40,6 +40,19 @@
         }
 
         private string mClientImagesLogicalPath = "";
+
+        /// <summary>
+        /// Whether the telephone, e-mail and mobile values are rendered as tel: and mailto: links.
+        /// The default is false, which shows them as plain escaped text.
+        /// </summary>
+        public bool LinkContactDetails
+        {
+            get { return mLinkContactDetails; }
+            set { mLinkContactDetails = value; }
+        }
+
+        private bool mLinkContactDetails = false;
+
         /// <summary>
         /// This is the lookup key that Render passes as the "Name" parameter, so it decides which
         /// account is shown; the inherited UserName is not used for the lookup.
@@ -77,6 +90,57 @@
         #endregion
 
         #region 方法
+
+        #region RenderEmailValue()
+        /// <summary>
+        /// Returns the escaped e-mail value, inside a mailto link if LinkContactDetails is set and
+        /// the value looks like exactly one address.
+        /// </summary>
+        private string RenderEmailValue(string pEmail)
+        {
+            string mText = CommonHelper.HtmlEscape(pEmail);
+            if (!mLinkContactDetails)
+                return mText;
+
+            string mAddress = pEmail.Trim();
+            int mAt = mAddress.IndexOf('@');
+            // Notes such as "none" and lists of several addresses stay plain text.
+            if (mAt <= 0 || mAt == mAddress.Length - 1 || mAt != mAddress.LastIndexOf('@')
+                || mAddress.IndexOfAny(new char[] { ' ', ',', ';' }) >= 0)
+                return mText;
+
+            // The address is URI-encoded so that "?" or "&" cannot start extra mail headers.
+            string mTarget = Uri.EscapeDataString(mAddress).Replace("%40", "@");
+            return string.Format("<a href=\"mailto:{0}\">{1}</a>", CommonHelper.HtmlEscape(mTarget), mText);
+        }
+        #endregion
+
+        #region RenderPhoneValue()
+        /// <summary>
+        /// Returns the escaped phone value, inside a tel link if LinkContactDetails is set and the
+        /// value holds only a number and its usual separators.
+        /// </summary>
+        private string RenderPhoneValue(string pPhone)
+        {
+            string mText = CommonHelper.HtmlEscape(pPhone);
+            // "(0)" marks a digit that is not dialled after a country code, so it gets no link.
+            if (!mLinkContactDetails || pPhone.Contains("(0)"))
+                return mText;
+
+            StringBuilder mNumber = new StringBuilder();
+            foreach (char mChar in pPhone)
+            {
+                if ((mChar >= '0' && mChar <= '9') || (mChar == '+' && mNumber.Length == 0))
+                    mNumber.Append(mChar);
+                else if (" -.()".IndexOf(mChar) < 0)
+                    return mText;
+            }
+            if (mNumber.Length < 3)
+                return mText;
+
+            return string.Format("<a href=\"tel:{0}\">{1}</a>", mNumber, mText);
+        }
+        #endregion
 
         #region Render()
         /// <summary>
@@ -200,21 +264,21 @@
                     //电话
                     mBuffer.Append("<tr>\n");
                     mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}</td>", CommonHelper.TableCellBorderWidthStyle("BL"), CommonHelper.GetResourceString("UserProfileShow_CS_Render_TelTitle", "电话"));
-                    mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}&nbsp;</td>", CommonHelper.TableCellBorderWidthStyle("BR"), CommonHelper.HtmlEscape(CommonHelper.ReplaceNullString(mDataRow["Tel"].ToString())));
+                    mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}&nbsp;</td>", CommonHelper.TableCellBorderWidthStyle("BR"), RenderPhoneValue(CommonHelper.ReplaceNullString(mDataRow["Tel"].ToString())));
                     mBuffer.Append("</tr>\n");
 
                     //电邮
                     mBuffer.Append("<tr>\n");
                     mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}</td>", CommonHelper.TableCellBorderWidthStyle("BL"), CommonHelper.GetResourceString("UserProfileShow_CS_Render_EmailTitle", "电子邮件"));
-                    // The email address is shown as plain escaped text and is not made into a
-                    // mailto link.
-                    mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}&nbsp;</td>", CommonHelper.TableCellBorderWidthStyle("BR"), CommonHelper.HtmlEscape(CommonHelper.ReplaceNullString(mDataRow["Email"].ToString())));
+                    // The email address is shown as plain escaped text unless LinkContactDetails
+                    // asks for a mailto link.
+                    mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}&nbsp;</td>", CommonHelper.TableCellBorderWidthStyle("BR"), RenderEmailValue(CommonHelper.ReplaceNullString(mDataRow["Email"].ToString())));
                     mBuffer.Append("</tr>\n");
 
                     //手机
                     mBuffer.Append("<tr>\n");
                     mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}</td>", CommonHelper.TableCellBorderWidthStyle("BL"), CommonHelper.GetResourceString("UserProfileShow_CS_Render_MobileTitle", "移动电话"));
-                    mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}&nbsp;</td>", CommonHelper.TableCellBorderWidthStyle("BR"), CommonHelper.HtmlEscape(CommonHelper.ReplaceNullString(mDataRow["Mobile"].ToString())));
+                    mBuffer.AppendFormat("<td class='GridNormal' {0}>{1}&nbsp;</td>", CommonHelper.TableCellBorderWidthStyle("BR"), RenderPhoneValue(CommonHelper.ReplaceNullString(mDataRow["Mobile"].ToString())));
                     mBuffer.Append("</tr>\n");
 
                     //传真
